Creating an optional content group from a related element only makes the group in that element's host. Nothing in that step accepts a name, so callers must remember to fill in the basics afterwards, and a forgotten name leaves an incomplete group. Let callers supply the name at creation and get back a group with its type and name set. A null name should be refused before anything is created. Existing ways of creating groups must keep working.

The relation constructor does two things today: it adjusts Indirect when the option is Indirect or Direct, and it calls Create with relation.Host. Nothing there takes or writes a name, so a usable group needs a second step that the constructor never hints at. The type entry is less clear. Create may fill it in, but that still has to be checked, and I don't want the result to depend on it. The type matters beyond this class, because the element factory picks this class when the type text equals am.bkj(1512993940).

I want an additional constructor taking the relation, the name and the same optional CreationOptions. Adding a name parameter to the present constructor would disturb callers that pass options as the second argument, and a default of null would leave the incomplete case as easy to hit as now. A separate overload leaves the old path alone. After Create it sets EntryType to that same am.bkj(1512993940) value and EntryName to the given string. If Create already writes the type, assigning the same value again should be harmless.

The tempting shortcut is to chain to the existing relation constructor and then set the two entries. The trouble is the null check: a chained constructor runs first, so by the time a null name was noticed, Create would already have run against the host and probably left an unused object behind. I therefore chain to the parameterless constructor, test the name first, and repeat the two option lines. That small repetition is the price of failing cleanly. It also means two constructors now alter Indirect, so the comment in the parameterless constructor that speaks of a single relation constructor has to become plural.

Take a call with an element page and the name "Layer 1". At present the caller passes only page, gets a group with Indirect true, and must assign EntryName separately. With the new overload the same default option leaves Indirect true, and the group comes back with EntryName set to "Layer 1" and the type set. Passing CreationOptions.Direct as the third argument gives Indirect false, just as the existing constructor does. Passing a null string throws ArgumentNullException for name, and Create is never reached.

An empty name is a different matter from a null one. I let it through, since it is still a value the caller chose, and the parameter's documentation says so. A null relation keeps failing with NullReferenceException at relation.Host, as it does now, although a null name is reported first if both are null. Tests should pin down the type and name after creation, the Indirect flag for the Default, Indirect and Direct options, the acceptance of an empty name, and that a null name throws while the host gains no new object. One more test should create a group through the old constructor to show its behaviour is unchanged.

@@ -27,7 +27,7 @@
             : base()
         {
             // Every other constructor chains here, so each instance starts indirect. The relation
-            // constructor changes this only for the Indirect or Direct options, so with any other
+            // constructors change this only for the Indirect or Direct options, so with any other
             // option it stays true.
             this.Indirect = true;
         }
@@ -74,6 +74,31 @@
             if (options == CreationOptions.Indirect) this.Indirect = true;
             if (options == CreationOptions.Direct) this.Indirect = false;
             this.Create(relation.Host);
+        }
+
+        /// <summary>
+        /// Creates a named group in the host of a related element. The type and name entries are
+        /// both set when the constructor returns.
+        /// </summary>
+        /// <param name="relation">The element whose host receives the new group.</param>
+        /// <param name="name">The value of the /Name entry. It may be empty but not null.</param>
+        /// <param name="options">Whether the group is created as an indirect or a direct element.</param>
+        /// <exception cref="ArgumentNullException">The name is null.</exception>
+        public OptionalContentGroupElement(Element relation, string name, CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // The name is checked before Create, so a rejected call leaves nothing behind in the
+            // host. Chaining to the other relation constructor would create the element first.
+            if (name == null) throw new ArgumentNullException("name");
+
+            if (options == CreationOptions.Indirect) this.Indirect = true;
+            if (options == CreationOptions.Direct) this.Indirect = false;
+            this.Create(relation.Host);
+
+            // The type is the one value that Validate accepts. It is written here so that the
+            // group is complete whether or not Create has already set it.
+            this.EntryType = am.bkj(1512993940);
+            this.EntryName = name;
         }
 
         // Methods
